The curl bindings were chosen because they allow interrupted FTP transfers to resume, but the local side has no support for it. A native stream can be opened, read, written and closed, but not positioned or measured. A resumed upload therefore has to read through everything already sent before it reaches new data.

Callers should be able to move within an open local stream, learn its position and length, and let libcurl jump straight to the resume offset. This must work for files over 2 GB. Transfers that do not ask for it must behave as they do now.

The local file layer offers fopen, fread, fwrite and fclose on native FILE streams, and nothing else. That is enough for a transfer that starts at byte zero and runs to the end. It falls short for a resumed one, because the only way to get to byte N of a stream is to read N bytes and throw them away.

libcurl has a mechanism for exactly this. When an FTP upload carries a resume offset, it first asks a seek callback to move the source. If there is no such callback, it falls back to calling the read callback repeatedly and discarding the data until it has skipped the offset. The delegates here cover the generic read and write shape, but none has the seek shape, and no curl_easy_setopt overload accepts one. Every resumed upload is therefore on the fallback path.

I know the upload path opens the local file with fopen in "rb" mode and serves libcurl through a generic callback that calls fread on the userdata pointer. So the source is an ordinary seekable file, and the discarding is pure waste.

The first piece is positioning. The C runtime's plain fseek takes a 32-bit offset on Windows, which would break on large files, so I bind _fseeki64 and _ftelli64 and expose them as fseek and ftell with a long offset. This follows the way _wfopen is already presented under the name fopen. For the origin I use System.IO.SeekOrigin: Begin, Current and End are 0, 1 and 2, the same values as the C constants, and an enum crosses the boundary as an int. That needs System.IO, which I import explicitly.

The second piece is the length. A resumed transfer has to compare the local size with what the other side holds, and the open stream is the natural place to ask. An fsize helper can remember the position, go to the end, read the position there and go back. It returns -1 if any of those steps fails, matching what ftell gives on error. Restoring the position matters, since a size query must not change what the next fread returns.

There is a subtlety with files opened for appending. Before any I/O, the runtime reports the position of such a stream as 0, not the end. A caller who uses ftell to find how much of a download already exists would get 0 and start again from the beginning. With fsize the answer is the real length, so the comment on ftell should point there.

The third piece is the callback itself. Its native shape is a user pointer, a 64-bit offset and an int origin, and it returns one of three codes: 0 for success, 1 to fail the transfer, 2 for "cannot seek, work around it". I model the return as a small enum nested in CurlDll, beside the delegates, so it adds no name at namespace level. The delegate takes three parameters and is marked Cdecl like the generic one next to it.

I could stop at the delegate and the overload and leave the rest to callers, but then each of them writes the same forwarding function and has to keep its delegate alive. The class comment already warns that a collected delegate leaves curl holding a dead function pointer. A helper, curl_easy_setseek, can register one shared callback held in a static readonly field, so that danger disappears for the common case. Anyone with a different source can still use the overload and their own delegate.

Another tempting route is to hand libcurl the FILE pointer and let native code do the work. I avoid it because the stream belongs to msvcrt.dll, while the curl library may be linked against another runtime, and a FILE pointer must not cross between the two. Going back through the managed callback to the msvcrt binding keeps every operation on the stream in the runtime that opened it.

What should the shared callback report when fseek fails? Returning 1 would turn an unseekable source into a failed upload. Returning 2 lets libcurl read and discard, which is what happens today, so the worst case is the present behaviour. I take 2. In curl_easy_setseek I set the stream pointer before the function, so there is never a registered callback without its data, and I return the first option code that is not zero, so a refusal reaches the caller.

Lifetime needs care too. One curl handle in the program is long-lived, and options persist on a handle until changed. If the stream is closed while the handle still refers to it, a later transfer could seek on a dead pointer. So curl_easy_setseek with IntPtr.Zero takes the registration off again, function first and then data, and the comment on fclose should say when that is required. I also have to check that the upload code does this once it starts using the helper.

The option identifiers are the other loose end. The CurlOption enum probably lacks members for seek, and I prefer not to depend on it, so I define the two values as constants in CurlDll: 20167 for the function and 10168 for the data. They are fixed parts of libcurl's interface, and if the enum does have members for them, the values are equal and nothing clashes.

Take a 1,000,000-byte file with 600,000 bytes already on the server. With the present bindings libcurl pulls those 600,000 bytes through the read callback before the first useful one. With the seek registered, the callback receives offset 600000 with Begin, fseek returns 0, the callback answers Ok, and the next fread starts at byte 600,000 with 400,000 left. For an offset of 5,368,709,120 the 64-bit entry point passes the value intact, whereas a 32-bit offset would keep only 1,073,741,824 and silently resume at the wrong place.

Nothing registers itself, so a transfer that never calls the helper sets the same options as before. For tests, a ten-byte temporary file is enough for most of it: fsize gives 10 and leaves ftell where it was, fseek to 6 from Begin makes a ten-element fread of size 1 return 4, and a negative offset from Begin gives a non-zero result. The same file opened with "ab" should report 10 from fsize. A resumed upload against a local FTP server should then confirm that the remote file matches byte for byte, and that a second transfer on the same handle works after the seek has been cleared and the first stream closed.

@@ -3,10 +3,12 @@
  * interface, so managed code can run FTP transfers through curl. A transfer calls curl_global_init
  * once, gets a handle from curl_easy_init, and sets each option with the curl_easy_setopt overload
  * that matches the option's argument type. It then runs curl_easy_perform, releases the handle
- * with curl_easy_cleanup, and finally calls curl_global_cleanup. The fopen, fread, fwrite and
- * fclose bindings work on native FILE streams for local files, and the callback delegates use
- * Cdecl to match libcurl.
+ * with curl_easy_cleanup, and finally calls curl_global_cleanup. The fopen, fread, fwrite, fseek,
+ * ftell and fclose bindings work on native FILE streams for local files, and the callback
+ * delegates use Cdecl to match libcurl. For a resumed upload, curl_easy_setseek lets libcurl move
+ * the local stream to the resume offset instead of reading up to it.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Brireria.Base.Network.Ftp;
@@ -49,16 +51,52 @@
 
     /// <summary>
     /// Flushes buffered writes and closes the stream; each pointer from fopen must be closed
-    /// exactly once.
+    /// exactly once. If the stream was given to CurlDll.curl_easy_setseek and the handle lives on,
+    /// clear it there before closing.
     /// </summary>
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "fclose")]
     public static extern int fclose(IntPtr stream);
+
+
+    /// <summary>
+    /// Bound to _fseeki64, so offsets beyond 2 GB work. Returns 0 on success and non-zero on
+    /// failure; open the file in binary mode, since text mode offsets are not plain byte counts.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_fseeki64")]
+    public static extern int fseek(
+     IntPtr stream,
+     long offset,
+     SeekOrigin origin);
+
+
+    /// <summary>
+    /// Bound to _ftelli64; returns the current position in bytes, or -1 on error. A stream opened
+    /// for appending reports 0 until its first read, write or seek, so use fsize to learn how much
+    /// the file already holds.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_ftelli64")]
+    public static extern long ftell(IntPtr stream);
+
+
+    /// <summary>
+    /// Returns the length of the open file in bytes and puts the stream back where it was, or
+    /// returns -1 if the stream cannot be positioned.
+    /// </summary>
+    public static long fsize(IntPtr stream)
+    {
+        long position = ftell(stream);
+        if (position < 0 || fseek(stream, 0, SeekOrigin.End) != 0) return -1;
+
+        long size = ftell(stream);
+        return fseek(stream, position, SeekOrigin.Begin) == 0 ? size : -1;
+    }
 
 }
 
 /// <summary>
 /// Every delegate passed to setopt must stay referenced from managed code while the handle can
 /// still call it, or the garbage collector may free it while curl holds the function pointer.
+/// The callback registered by curl_easy_setseek is kept alive by this class itself.
 /// </summary>
 public class CurlDll
 {
@@ -67,6 +105,16 @@
     /// throws DllNotFoundException.
     /// </summary>
     const string LIBCURL = "libcurl-x64.dll";
+
+    /// <summary>
+    /// CURLOPT_SEEKFUNCTION, which takes a _CurlSeekCallback.
+    /// </summary>
+    public const CurlOption SeekFunctionOption = (CurlOption)20167;
+
+    /// <summary>
+    /// CURLOPT_SEEKDATA, the pointer handed to the seek callback as userdata.
+    /// </summary>
+    public const CurlOption SeekDataOption = (CurlOption)10168;
 
 
 
@@ -102,6 +150,30 @@
         int nmemb,          // 元素的总个数
         IntPtr userdata);     // 用户自定义数据（参数 CURLOPT_WRITEDATA）
 
+    /// <summary>
+    /// Answers a seek callback can give; the values are fixed by libcurl.
+    /// </summary>
+    public enum CurlSeekResult
+    {
+        /// <summary>The source now stands at the requested offset.</summary>
+        Ok = 0,
+
+        /// <summary>The transfer must fail.</summary>
+        Fail = 1,
+
+        /// <summary>The source cannot seek; libcurl may read and discard data instead.</summary>
+        CantSeek = 2
+    }
+
+    /// <summary>
+    /// Called by libcurl to move the upload source, e.g. to the resume offset of an FTP upload.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate CurlSeekResult _CurlSeekCallback(
+        IntPtr userdata,    // 用户自定义数据（参数 CURLOPT_SEEKDATA）
+        long offset,        // 目标偏移量（字节）
+        SeekOrigin origin); // 偏移量的起点
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int _CurlSslCtxCallback(IntPtr ctx, IntPtr parm);// 自定义数据（参数 CURLOPT_SSL_CTX_DATA）
 
@@ -158,6 +230,11 @@
     // CURL 设置 CURLoption 选项（委托类型的参数）
     [DllImport(LIBCURL, EntryPoint = "curl_easy_setopt", CallingConvention = CallingConvention.Cdecl)]
     public static extern CurlCode curl_easy_setopt(IntPtr pCurl, CurlOption opt, _CurlGenericCallback parm);
+    /// <summary>
+    /// For SeekFunctionOption with a custom source; curl_easy_setseek covers streams from fopen.
+    /// </summary>
+    [DllImport(LIBCURL, EntryPoint = "curl_easy_setopt", CallingConvention = CallingConvention.Cdecl)]
+    public static extern CurlCode curl_easy_setopt(IntPtr pCurl, CurlOption opt, _CurlSeekCallback parm);
     [DllImport(LIBCURL, EntryPoint = "curl_easy_setopt", CallingConvention = CallingConvention.Cdecl)]
     public static extern CurlCode curl_easy_setopt(IntPtr pCurl, CurlOption opt, _CurlProgressCallback parm);
     [DllImport(LIBCURL, EntryPoint = "curl_easy_setopt", CallingConvention = CallingConvention.Cdecl)]
@@ -172,6 +249,32 @@
     // CURL 设置 CURLoption 选项（ref 参数）
     [DllImport(LIBCURL, EntryPoint = "curl_easy_setopt", CallingConvention = CallingConvention.Cdecl)]
     public static extern CurlCode curl_easy_setopt(IntPtr pCurl, CurlOption opt, ref long parm);
+
+    // 静态字段保持委托的引用，防止被垃圾回收
+    private static readonly _CurlSeekCallback FileSeekCallback = SeekFile;
+
+    /// <summary>
+    /// Lets libcurl position an upload stream from FileUtil.fopen by itself, so a resumed upload
+    /// jumps to its offset. The setting stays on the handle: pass IntPtr.Zero to remove it before
+    /// the stream is closed if the handle is used again. Returns the first option error, if any.
+    /// </summary>
+    public static CurlCode curl_easy_setseek(IntPtr pCurl, IntPtr stream)
+    {
+        if (stream == IntPtr.Zero)
+        {
+            CurlCode cleared = curl_easy_setopt(pCurl, SeekFunctionOption, IntPtr.Zero);
+            return cleared != default ? cleared : curl_easy_setopt(pCurl, SeekDataOption, IntPtr.Zero);
+        }
+
+        CurlCode code = curl_easy_setopt(pCurl, SeekDataOption, stream);
+        return code != default ? code : curl_easy_setopt(pCurl, SeekFunctionOption, FileSeekCallback);
+    }
+
+    /// <summary>
+    /// A failed seek is reported as CantSeek, so libcurl falls back to reading up to the offset.
+    /// </summary>
+    private static CurlSeekResult SeekFile(IntPtr userdata, long offset, SeekOrigin origin) =>
+        FileUtil.fseek(userdata, offset, origin) == 0 ? CurlSeekResult.Ok : CurlSeekResult.CantSeek;
 
     /// <summary>
     /// 特殊编码
